The class animation table gives no account of lines it cannot use. A row with a mistyped number, too few fields or a malformed animation pair vanishes while the table loads. A bad strike frame is left out of its row, and a repeated row quietly replaces the earlier one. The row count still looks healthy, so a damaged export passes for a good one and a pose is simply missing. Let tools and tests ask the table what was wrong, on which line, and whether the row was lost. Rows and lookups must stay exactly as they are.

Parse is forgiving to the point of silence. Blank lines and lines starting with '#' are meant to be skipped, but a line with fewer than six fields takes the same bare continue, and so does one whose class, main, sub, start or end number does not parse. After the loop nothing distinguishes a comment from a row that somebody meant to have.

This matters because of what the table offers afterwards. RowCount reports only the rows that made it in, and Loaded says yes or no for the table as a whole. If one row out of several thousand is bad, both look fine. I know that RanSkillAnimation asks Has whether a class owns an animation, and that RanStrikeTimes takes the Entry from Get. To both, a row lost to a typo probably looks the same as a row that was never exported.

Take the line 3|5_x|w_atk.bin|10|20|8;12 as an example. Today the class parses as 3 and the main part as 5, then the sub part "x" fails and the loop moves on, leaving no trace. With the change the loop still moves on and there is still no row, but Issues gains an entry holding the line number, the trimmed text, the reason "sub type in '5_x' cannot be read" and RowDropped set to true.

A second kind of damage leaves the row in place. For 2|5_1|a.bin|10|40|8;l2;20 the frame list today becomes 8 and 20, because the middle entry has a letter where a digit belongs and is passed over. The row then has one strike fewer than intended, which is harder to notice than a missing row. The new code builds the same two-frame pose and records "frame 'l2' cannot be read" with RowDropped false. That flag exists because the two situations call for different reactions, and DroppedRowCount gives the more serious one as a single number.

An empty frame entry must not count as damage. Strike timing is optional, so a line ending in a bare '|' has an empty last field, which splits into one empty string, and a trailing ';' produces the same thing. Neither parses as a number, yet neither is a mistake. I therefore report a frame only when something other than whitespace is there. Otherwise every row without timing would raise an issue and the list would be useless.

Repeated rows need a little care. The present code lets a later line with the same key replace the earlier row, and I keep that. Checking rows itself for the key would be the shortest way to spot a repeat, but Parse only creates rows when it is null, so a second call adds to the existing table. Feeding it a further text to override some rows is a reasonable thing to do, and that should not be flagged. A local map called seen, from key to line number, limits the check to one text and also lets the reason name the line being replaced. If the same key stands on lines 4, 9 and 12, the reasons point to 4 and then to 9, which is what actually happens to the row.

A class number outside the known range is the remaining case. Such a row parses and is stored today, and RanStrikeTimes only asks for classes from 0 to 15, so it is probably never used in play. Rejecting it would alter what RowCount and All return, so I keep the row and only note that its class is out of range. The bound comes from ClassCount in both the test and the message, so the two cannot drift apart if the number of classes grows.

I considered making Parse stricter, either by throwing or by refusing the whole table on the first bad line. That would turn one bad row into a lost table for every class, which is a poor trade in a running client. Returning a result from Parse is no better: the usual load goes through EnsureLoaded, so the person interested in the outcome is rarely the one calling Parse. Keeping the findings beside the rows means they are available however the table was filled.

I also decide against writing each problem to the console. A broken export could produce thousands of messages, and it is the tool or test reading Issues that knows how many it wants to show. The property calls EnsureLoaded first, like All and RowCount, so asking for the issues before any lookup works without a separate load step. It hands out a read-only view type, and the list accumulates over several Parse calls just as the rows do.

Line numbers have to match what a person sees in a text editor. The counter starts at zero and goes up at the top of the loop, before the check for blanks and comments, so the first line is 1 and skipped lines still count. Each number refers to the text given to that particular Parse call; after two calls the same number can appear twice, which the comment on the field spells out. The stored text is the trimmed line, so a stray carriage return does not end up in it.

Two comments have to follow the code. The one above the loop says that short lines are skipped together with blanks and comments, which would now hide the difference that matters, so it has to say that other unusable lines are recorded. The description at the top of the file should mention the new queries as well. The comments about the underscore and about unparsable frames remain correct as they are.

A test can feed Parse a short text with a comment, a blank line, a good row, the 5_x row and the l2 row. It should find two issues with numbers 4 and 5 after the good row on line 3, only the first of them dropped, and frames 8 and 20 on the surviving row. Further cases worth pinning down are a row with an empty frame field giving no issue, a repeat within one text giving one, and the same key in a second Parse call giving none. Because the table is static and the list accumulates, such tests should compare against the count taken beforehand.

@@ -3,7 +3,8 @@
  * once from a pipe-separated text resource. Every query first calls EnsureLoaded, which reads
  * Resources/Data/class_anim through Parse. Each row carries an animation file name and optional
  * strike timing. SharedFile and DiffersFromShared compare a class's file with the first class of
- * the same SexOfClass value that has the same animation.
+ * the same SexOfClass value that has the same animation. Issues and DroppedRowCount tell which
+ * lines of the text were malformed, repeated or out of range, and whether their rows were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
         public string File;
         public RanStrikeTimes.Pose Pose;
     }
+    /// <summary>One problem that Parse met in a line that was meant to hold a row.</summary>
+    public sealed class Issue {
+        // 1-based number within the text given to that Parse call, counting blanks and comments.
+        public int Line;
+        // The whole line, trimmed.
+        public string Text;
+        public string Reason;
+        // True when the line gave no row at all, false when its row was stored regardless.
+        public bool RowDropped;
+    }
     static Dictionary<long, Entry> rows;
+    static readonly List<Issue> issues = new List<Issue>();
     static bool loaded;
     public static bool Loaded { get { EnsureLoaded(); return loaded; } }
     public static int RowCount { get { EnsureLoaded(); return rows.Count; } }
@@ -71,6 +83,24 @@
         return shared != null && !string.Equals(shared, e.File, StringComparison.OrdinalIgnoreCase);
     }
     public static IEnumerable<Entry> All() { EnsureLoaded(); return rows.Values; }
+    /// <summary>
+    /// Problems found while parsing, in the order they were met. Like the rows, they accumulate
+    /// when Parse is called more than once.
+    /// </summary>
+    public static IReadOnlyList<Issue> Issues { get { EnsureLoaded(); return issues; } }
+    /// <summary>
+    /// Number of lines that were meant to hold a row but gave none.
+    /// </summary>
+    public static int DroppedRowCount {
+        get {
+            EnsureLoaded();
+            int n = 0;
+            foreach (Issue i in issues) if (i.RowDropped) n++;
+            return n;
+        }
+    }
+    static void Report(int line, string text, string reason, bool rowDropped) =>
+        issues.Add(new Issue { Line = line, Text = text, Reason = reason, RowDropped = rowDropped });
     static void EnsureLoaded() {
         // rows is created before the resource is read, so a missing asset is tried only once. For
         // the same reason, if Parse runs before any query, later calls skip the resource.
@@ -88,28 +118,53 @@
     public static void Parse(string text) {
         if (rows == null) rows = new Dictionary<long, Entry>(4800);
         // Expected line: class|main_sub|file|start|end|frames, with frames separated by ';'. Blank
-        // lines, lines starting with '#' and lines with fewer than six fields are skipped.
+        // lines and lines starting with '#' are skipped; any other line that gives no row is
+        // skipped too, but recorded in Issues.
+        // seen covers this text only, so a second Parse call may override rows without an issue.
+        Dictionary<long, int> seen = new Dictionary<long, int>();
+        int lineNo = 0;
         foreach (string raw in text.Split('\n')) {
+            lineNo++;
             string line = raw.Trim();
             if (line.Length == 0 || line[0] == '#') continue;
             string[] f = line.Split('|');
-            if (f.Length < 6) continue;
+            if (f.Length < 6) { Report(lineNo, line, "expected 6 fields, found " + f.Length, true); continue; }
             int usIdx = f[1].IndexOf('_');
             int cls, main, sub; uint st, et;
             // An underscore that is missing or at position 0 leaves no main part, so the line is
             // dropped.
-            if (usIdx <= 0) continue;
-            if (!int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out cls)) continue;
-            if (!int.TryParse(f[1].Substring(0, usIdx), NumberStyles.Integer, CultureInfo.InvariantCulture, out main)) continue;
-            if (!int.TryParse(f[1].Substring(usIdx + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out sub)) continue;
-            if (!uint.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out st)) continue;
-            if (!uint.TryParse(f[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out et)) continue;
+            if (usIdx <= 0) { Report(lineNo, line, "'" + f[1] + "' is not a main_sub pair", true); continue; }
+            if (!int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out cls)) {
+                Report(lineNo, line, "class '" + f[0] + "' cannot be read", true); continue;
+            }
+            if (!int.TryParse(f[1].Substring(0, usIdx), NumberStyles.Integer, CultureInfo.InvariantCulture, out main)) {
+                Report(lineNo, line, "main type in '" + f[1] + "' cannot be read", true); continue;
+            }
+            if (!int.TryParse(f[1].Substring(usIdx + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out sub)) {
+                Report(lineNo, line, "sub type in '" + f[1] + "' cannot be read", true); continue;
+            }
+            if (!uint.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out st)) {
+                Report(lineNo, line, "start '" + f[3] + "' cannot be read", true); continue;
+            }
+            if (!uint.TryParse(f[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out et)) {
+                Report(lineNo, line, "end '" + f[4] + "' cannot be read", true); continue;
+            }
             List<uint> s = new List<uint>();
             // Unparsable frame entries are skipped one by one; if none parse, the row gets a null
             // Pose.
-            foreach (string t in f[5].Split(';')) { uint v; if (uint.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) s.Add(v); }
+            foreach (string t in f[5].Split(';')) {
+                uint v;
+                if (uint.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) s.Add(v);
+                // Strike timing is optional, so an empty entry is no issue.
+                else if (t.Trim().Length > 0) Report(lineNo, line, "frame '" + t + "' cannot be read", false);
+            }
+            if (cls < 0 || cls >= ClassCount) Report(lineNo, line, "class " + cls + " is outside 0-" + (ClassCount - 1), false);
             // A later line with the same key replaces the earlier row.
-            rows[Key(cls, main, sub)] = new Entry {
+            long key = Key(cls, main, sub);
+            int earlier;
+            if (seen.TryGetValue(key, out earlier)) Report(lineNo, line, "replaces the row from line " + earlier, false);
+            seen[key] = lineNo;
+            rows[key] = new Entry {
                 ClassIndex = cls, Main = main, Sub = sub, File = f[2],
                 Pose = s.Count > 0 ? new RanStrikeTimes.Pose { StartTime = st, EndTime = et, StrikeFrames = s.ToArray() } : null
             };
